When a start run goes wrong, the test helper either hangs or fails with a message that says nothing useful. If the example never exits, a test blocks forever instead of failing after the two-minute wait. If the start quits early, writing the next command dies with a bare pipe error. A mistyped "sleep" command gives an unexplained parse error, and a negative one can sleep forever. Missing builds, malformed seed lines and one undeletable folder fail obscurely or spoil later tests. Each of these should fail promptly, naming the cause and showing what the start printed.

The helper runs the example as a child process. It writes each command to its standard input, closes the input, waits up to 120000 ms with `proc.WaitForExit(120000)`, and then reads `err.Result` and `output.Result`. The return value of that wait is thrown away. If the child is still alive after two minutes, the code goes straight on to `err.Result`. That task only finishes when the child closes its stderr, which it does when it exits, so the test simply hangs. The timeout protects nothing.

The fix is to check the result of `WaitForExit`. When it is false, I kill the process tree with `proc.Kill(true)` and wait for it to finish. Its pipes then close and both read tasks complete. I throw a `TimeoutException` that carries everything the start printed on stdout and stderr, because the last screen is what tells you where it got stuck. I also fill `error` before throwing, so it matches what the start wrote. Killing is better than just throwing: a stray child would outlive the test, and the cleanup attribute would then try to delete a folder the child still uses.

The second gap is the command loop. If the example quits early, for instance through a command that ends it, later `WriteLine` calls (and the `Flush` before a sleep) hit a closed pipe and throw a bare `IOException`. That message says nothing about which command or why. I wrap the body of the loop and catch `IOException`. The new exception names the command that could not be sent. If the child has exited within a short grace of 10000 ms, it also includes the exit code and both outputs. The original exception is kept as the inner one. If the child has not exited, I leave the output out, because reading `output.Result` then could block.

The "sleep SECONDS" convention has two weaknesses. `double.Parse` on a typo like "sleep 1,5s" throws a `FormatException` that names neither the command nor the expected form. Worse, a negative value is not rejected. "sleep -0.001" gives `(int)(-0.001 * 1000)`, which is -1, and `Thread.Sleep(-1)` waits forever. "sleep -2" gives -2000, and `Thread.Sleep` rejects that with an argument error. A value above about 2147483 seconds overflows the int cast, and "NaN" parses but casts to nonsense. I put the parsing in one small static helper, `Seconds`. It uses `TryParse` with the same styles `double.Parse` uses by default (Float and AllowThousands) and the invariant culture, so every value accepted today is still accepted. It rejects NaN, negatives and anything too large with an `ArgumentException` that quotes the command and shows the expected form.

Where that validation runs matters. If it ran only inside the loop, a bad sleep would be found after the child had started and after earlier commands had been sent. The child would then be left waiting on a pipe. So `Run` checks every sleep command before `Process.Start`, and the loop calls the same helper again to get the number. This is cheap, and it means a malformed script never launches a process.

Two smaller failures sit at the start of `Run`. If Example.dll is not next to the test assembly, `dotnet exec` starts and prints its own complaint to stderr. The helper then returns empty output, and the test fails on some unrelated assertion. I check `File.Exists` first and throw a `FileNotFoundException` naming the path. `Process.Start` is declared as able to return null, and today that would surface as a `NullReferenceException` on `proc.StandardError`. A `?? throw` with a plain message covers it. The path is now computed once and reused in the argument string, which is unchanged: "exec \"…/Example.dll\"".

`Seeded` writes the given lines straight into the prefs file. The saves use TYPE, tab, KEY, tab, VALUE. Callers pass lines like "I\tM3.q=\t1". A line written with spaces instead of tabs, or with an embedded newline, is silently stored as garbage. The start then ignores or misreads it, and the test fails far from the cause. I reject any line that has fewer than two tabs, and any line that contains a newline. The check uses `Split('\t', 3)`, so a value that itself holds tabs still passes. This validation runs before `new Start()`, so a bad seed does not even create a folder.

The cleanup attribute deletes every folder with `Directory.Delete(d, true)` and then clears the list. If one deletion throws, because a file is still held or the folder is already gone, the loop stops. The remaining folders stay, `dirs.Clear()` is never reached, and the next test's cleanup tries the same broken folder again and fails too. So one problem spreads across the run. Now a missing folder is skipped. `IOException` and `UnauthorizedAccessException` are collected per folder, the list is always cleared, and one `IOException` at the end names the test and every folder that could not be removed, with the reason. Other exception types still propagate as before.

Some examples. Run with "sleep 0.5" behaves exactly as now: the helper returns 0.5, and the code flushes and sleeps 500 ms. With "sleep -0.001", the present code sleeps forever. The new code throws before any process starts, with a message quoting "sleep -0.001". A start that ignores stdin closing and keeps running currently hangs the test run. It now fails after 120 seconds with a `TimeoutException` showing its output.

Nothing that passes today changes its result. `Run` still returns the stdout text and still sets `error` to the stderr text on a normal exit. A non-zero exit code on its own is still not an error, since tests inspect `error` themselves. `Seeded`, `Saved`, `Parts`, `Count` and `InProcess` keep their behaviour for valid input. Tests that change `player` or `env` before running are unaffected.

Useful tests to pin this down would be: a `Run` with a negative or non-numeric sleep throws `ArgumentException` and starts nothing, a `Seeded` line written with spaces throws, and the cleanup survives a folder that was deleted during the test.

@@ -31,16 +31,33 @@
 	{
 		public override void After(MethodInfo test)
 		{
-			foreach (string d in dirs)
-				Directory.Delete(d, true);
+			// One folder that cannot go must not keep the others, nor stay for the next test.
+			List<string> failed = new List<string>();
+			foreach (string d in dirs) {
+				try {
+					if (Directory.Exists(d))
+						Directory.Delete(d, true);
+				} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					failed.Add(d + ": " + e.Message);
+				}
+			}
 			dirs.Clear();
+			if (failed.Count > 0)
+				throw new IOException("after " + test.Name + ", could not delete the folders of its starts:\n" + string.Join("\n", failed));
 		}
 	}
 
 	// Plays the commands (one a line) and returns what the start printed.
 	public string Run(params string[] commands)
 	{
-		ProcessStartInfo p = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, "Example.dll") + "\"") {
+		string dll = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+		if (!File.Exists(dll))
+			throw new FileNotFoundException("the start (Example.dll) is not built next to the tests", dll);
+		// A bad wait is found before the start runs, not halfway through its commands.
+		foreach (string c in commands)
+			if (c.StartsWith("sleep "))
+				Seconds(c);
+		ProcessStartInfo p = new ProcessStartInfo("dotnet", "exec \"" + dll + "\"") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir,
 		};
 		p.Environment["PREFS_FILE"] = prefsFile;
@@ -50,19 +67,29 @@
 		p.Environment["RANDOM_SEED"] = "1";
 		foreach (var kv in env)
 			p.Environment[kv.Key] = kv.Value;
-		using Process proc = Process.Start(p);
+		using Process proc = Process.Start(p) ?? throw new InvalidOperationException("dotnet did not start for " + dll);
 		var err = proc.StandardError.ReadToEndAsync();
 		var output = proc.StandardOutput.ReadToEndAsync();
 		// "sleep SECONDS" is the person waiting in real time before typing on (no command is sent).
 		foreach (string c in commands) {
-			if (c.StartsWith("sleep ")) {
-				proc.StandardInput.Flush();
-				System.Threading.Thread.Sleep((int)(double.Parse(c.Substring(6), System.Globalization.CultureInfo.InvariantCulture) * 1000));
-			} else
-				proc.StandardInput.WriteLine(c);
+			try {
+				if (c.StartsWith("sleep ")) {
+					proc.StandardInput.Flush();
+					System.Threading.Thread.Sleep((int)(Seconds(c) * 1000));
+				} else
+					proc.StandardInput.WriteLine(c);
+			} catch (IOException e) {
+				string said = proc.WaitForExit(10000) ? " (exit code " + proc.ExitCode + "); it printed:\n" + output.Result + "\nand on errors:\n" + err.Result : "";
+				throw new IOException("the start took no more input at \"" + c + "\"" + said, e);
+			}
 		}
 		proc.StandardInput.Close();
-		proc.WaitForExit(120000);
+		if (!proc.WaitForExit(120000)) {
+			proc.Kill(true);
+			proc.WaitForExit();
+			error = err.Result;
+			throw new TimeoutException("the start did not end within 120 seconds after its input closed; it printed:\n" + output.Result + "\nand on errors:\n" + error);
+		}
 		error = err.Result;
 		return output.Result;
 	}
@@ -70,6 +97,9 @@
 	// A start whose saves already hold these lines (type, key, value), the tutorial done.
 	public static Start Seeded(params string[] lines)
 	{
+		foreach (string l in lines)
+			if (l.Split('\t', 3).Length < 3 || l.Contains('\n'))
+				throw new ArgumentException("a seeded save line must be TYPE\\tKEY\\tVALUE on one line, not \"" + l + "\"", nameof(lines));
 		Start s = new Start();
 		File.WriteAllText(s.prefsFile, "I\tTutorial\t1\n" + string.Join("\n", lines) + "\n");
 		return s;
@@ -84,6 +114,16 @@
 	public static int Count(string o, string s)
 	{
 		return o.Split(s).Length - 1;
+	}
+
+	// The seconds of a "sleep SECONDS" command, or a clear error for a bad one.
+	static double Seconds(string c)
+	{
+		string s = c.Substring(6);
+		if (!double.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double seconds)
+			|| double.IsNaN(seconds) || seconds < 0 || seconds * 1000 > int.MaxValue)
+			throw new ArgumentException("\"" + c + "\": SECONDS must be a number of seconds, at least 0, such as \"sleep 1.5\"", "commands");
+		return seconds;
 	}
 
 	// The start's scene in this test process, on a fresh save, for what the console does not print;
